The part drop-down shows only the parts that existed when the control was built. Parts added, renamed or deleted while the window stays open are not reflected, so users cannot pick new ones. Opening the list should show the station's current parts and keep the user's current choice where it still exists.

The constructor calls OnInit once, after setting the captions, and its own comment admits that the list shows the parts as they were at that moment. The control sits in a tool window that can stay open while the station is being edited, so the list drifts. Suppose it is built with Base and Cover, and Flange is then imported: opening the drop-down still offers Base and Cover. With the new lines the same click offers all three.

The moment to refresh is when the user opens the list, so I hook the combo box's DropDown event and run OnInit again. Refreshing inside the button handlers is tempting but risky: if the chosen part has vanished, the rebuilt list falls back to another entry, and Heal could act on a part the user never picked. When the list is opened, the user sees any change of selection before pressing anything. I subscribe in the constructor, after the first fill, which leaves the designer code alone.

OnInit cannot be reused as it stands, because it clears the items and always sets SelectedIndex to 0. With Cover chosen, merely opening the list would jump back to Base. So I read the combo's Text before the clear and look that name up afterwards. With Base, Cover and Flange, Cover gives index 1 and stays selected; if Cover is gone, IndexOf gives -1 and the first entry is taken, as today. On the first fill nothing is selected, so the lookup also misses and index 0 results. RibbonMenu creates the control through the parameterless constructor, which keeps its signature.

A renamed part counts as gone, since the name is all the list remembers. A choice that goes stale without the list being reopened is also not corrected; that still needs a look at the list. A test should pin down that a part added after construction appears on opening, that an existing choice survives, and that a removed choice falls back to the first entry.

@@ -46,13 +46,21 @@
 			m_btnCheck.Text = DRAVEVIO.Robotics.Process.App.Resources.Check;
 			m_btnHeal.Text = DRAVEVIO.Robotics.Process.App.Resources.Heal;
 			m_btnCancel.Text = DRAVEVIO.Robotics.Process.App.Resources.Cancel;
-			// OnInit is only called here, so the list shows the station's parts as they were when
-			// the control was built.
+			// OnInit fills the list here and again each time the list is opened, so parts added,
+			// renamed or removed while the window is up are picked up.
 			OnInit();
+			m_comboPart.DropDown += new System.EventHandler(m_comboPart_DropDown);
+    }
+
+    private void m_comboPart_DropDown(object sender, System.EventArgs e)
+    {
+      OnInit();
     }
 
     private void OnInit()
 		{
+      // Clearing the items drops the selection, so the chosen name is remembered first.
+      string selectedName = m_comboPart.Text;
       try
       {
         m_comboPart.Items.Clear();
@@ -70,9 +78,11 @@
 
         if(m_comboPart.Items.Count > 0)
         {
-          // Selecting the first entry makes Text non-empty; with no parts Text stays empty and
-          // both buttons show a warning instead.
-          m_comboPart.SelectedIndex = 0;
+          // The part chosen before stays chosen if it is still listed, otherwise the first entry
+          // is selected. Either way Text is non-empty; with no parts Text stays empty and both
+          // buttons show a warning instead.
+          int index = m_comboPart.Items.IndexOf(selectedName);
+          m_comboPart.SelectedIndex = index >= 0 ? index : 0;
         }
       }
       catch
